The pager's page cookie can disagree with the page actually shown. A postback argument or stored value beyond the last page is clamped when binding, but the raw number stays in the cookie. A later visit can then reopen a page the user never saw. A non-numeric postback argument crashes the request. The cookie should always hold the page that was bound, and a bad argument should leave the current page in place.

Bind already clamps its argument to the range 1 to Pages and stores the result in ViewState["CurrentPage"]. Neither caller of Bind uses that result for the cookie. RaisePostBackEvent writes eventArgument into the cookie exactly as it arrives and only then calls Bind. dataBind reads the cookie and never corrects it. So the clamped page lives only in ViewState, while the cookie keeps the unclamped value. The comment in RaisePostBackEvent also admits that Convert.ToInt32 throws on a non-numeric argument, which makes the request fail.

Take Count 45 and PageCount 20, which gives 3 pages. Today a stored cookie of "9" binds page 3 and leaves "9" in place. If the table later grows past 160 rows, dataBind silently opens page 9 instead of the page the user last saw. A postback argument of "9" writes "9" and binds page 3. An argument of "x" throws a FormatException. After the fix, the same cookie binds page 3 and is rewritten to "3". The argument "9" also binds page 3 and stores "3". The argument "x" keeps CurrentPage, which survives the postback in ViewState, and binds that page again. A normal argument such as "2" still binds page 2 and stores "2", as it does today.

I could change Bind to write the cookie itself. But that would send a cookie on every dataBind, even when nothing is wrong. Instead, each caller compares what it had with CurrentPage after Bind has run. RaisePostBackEvent always writes, as it does now, but it writes CurrentPage.ToString() instead of the raw argument, and it writes after Bind rather than before. dataBind writes only when a cookie was sent and its value differs from the bound page. That covers stale numbers and non-numeric junk alike. When no cookie was sent, the response stays untouched, so first visits behave as before.

The remaining visible change is the method used. Response.Cookies.Add becomes Response.Cookies.Set. A page probably calls dataBind from its load handler on postbacks too, and then the postback event fires. Both may write the same cookie name in one response. Set replaces the earlier entry, while Add would emit two headers and leave the result to the order the browser applies them in. The cookie is now written after Bind, so a failing query no longer moves the cookie to a page that was never shown. The page number a later dataBind opens with now matches the page that was shown whenever Bind succeeds.

Tests should pin down four cases. A post of "FenYe:2" with at least 2 pages still stores "2". With Count 45 and PageCount 20, an argument of "9" stores "3". A non-numeric argument neither throws nor changes the rendered bold page. A request cookie of "9" comes back rewritten to "3", and a request cookie that already matches is not sent back.

@@ -43,7 +43,13 @@
         {
             HttpCookie cookie = Page.Request.Cookies[CkeFrist];
             int page;
-            Bind(cookie != null && int.TryParse(cookie.Value, out page) ? page : 1);
+            if (cookie == null || !int.TryParse(cookie.Value, out page))
+                page = 1;
+            Bind(page);
+            // A stored value that Bind had to correct, for example 9 when only 3 pages exist or a
+            // non-numeric value, is rewritten to the page actually shown so it cannot return later.
+            if (cookie != null && cookie.Value != CurrentPage.ToString())
+                Page.Response.Cookies.Set(new HttpCookie(CkeFrist, CurrentPage.ToString()));
         }
 
         private void Bind(int page)
@@ -64,10 +70,13 @@
 
         public void RaisePostBackEvent(string eventArgument)
         {
-            // The cookie is written first so that a later dataBind opens on the same page. A
-            // non-numeric argument makes Convert.ToInt32 throw.
-            Page.Response.Cookies.Add(new HttpCookie(CkeFrist, eventArgument));
-            Bind(Convert.ToInt32(eventArgument));
+            // A non-numeric argument keeps the page shown now. The cookie receives the page that
+            // Bind actually used after clamping, so a later dataBind opens on the same page.
+            int page;
+            if (!int.TryParse(eventArgument, out page))
+                page = CurrentPage;
+            Bind(page);
+            Page.Response.Cookies.Set(new HttpCookie(CkeFrist, CurrentPage.ToString()));
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
